The scan-to-encrypt window does not end cleanly in two cases. If the user closes it while a code is being requested, the background work carries on and can record an error in `LastException` for a dialog that was simply cancelled. If registering the service after a confirmed scan fails, the window stays open and tries again without end, showing nothing. Closing the window should stop the work and leave no error behind, though a late failure may still be logged. A failed registration should end the dialog with Cancel and the exception in `LastException`, like any other error.

The window starts two background threads when it is shown. `QRCode1_Thread` requests the code, draws it and polls the scan status. `Quit_Thread` wakes every 50 ms and looks at what the first thread has left behind: a non-null `LastException` means close, a true `Status` on `list[0]` means register the service, set the result to OK and close. Neither thread knows what the other is in the middle of, and both problems in the task come from that split.

The first problem is cancellation. `FormClosing` clears `IsRun`, but `QRCode1_Thread` reads it only at the head of its loop. A pass already under way runs to its end: it makes the remaining `ApplyQrCode` calls, throws if all three give null, tries to draw, and polls. Whatever fails in that stretch lands in the catch, which stores it in `LastException` without asking whether the window is still wanted.

Take a network that yields no code, and a user who closes the window during the first request. Under the present lines the first call returns null, the second and third still go out and return null, and the exception with the text 未能获取二维码，请检查网络连接 is stored. The dialog result is Cancel, yet `LastException` is set a moment later. A caller that inspects it after a Cancel would probably report a network failure to someone who only pressed close.

A request that succeeds late is no better. The code arrives, `DoInvoke` calls `Invoke` on a form whose handle is probably gone by then, and the platform throws `InvalidOperationException` or `ObjectDisposedException`. That is stored as well. If the call is queued just before the handle goes, the delegate may instead put a fresh image on the panel after `FormClosing` has already disposed the old one.

The second problem sits in the success branch of `Quit_Thread`. `RegistQRService` runs inside the delegate, and an exception there comes back through `Invoke` to the thread. The inner catch logs it and nothing more. `Status` is still true, so 50 ms later the same registration is attempted again, and again after that. The polling thread is idle by then because it skips its work once `Status` is true, so `LastException` stays null and nothing ever closes the window.

I could patch each symptom where it stands: a guard in one catch, a store in the other. That keeps two loops passing state through shared fields, and the order in which they notice things still matters. The work is really a sequence: get a code, show it, poll, then finish or fail. I prefer to let `QRCode1_Thread` carry it through to the end and drop `Quit_Thread` altogether. The thread that learns the outcome then acts on it at once.

On success, the worker polls, sees a true `Status`, and invokes the same three steps as before in the same order: register, set OK, close. If registration throws, control falls into the catch directly below, the one that already handles request and polling failures. The result has not become OK at that point, because the assignment comes after the registration. For a registration that always throws, the present lines give an endless series of log entries and an open window; the new lines give one attempt, one log entry, the exception in `LastException` and a closed dialog with Cancel.

In the catch, the log call stays first for every failure, so a service fault during closing still leaves a trace. After that the worker asks `IsRun`. If the window is closing it goes no further and `LastException` is untouched. Otherwise it stores the exception and closes the window through `DoInvoke`. The store comes before the close, and `Invoke` is synchronous, so a caller that resumes after the dialog finds the value already there.

`DoInvoke` needs to be stricter than a single test before `Invoke`, because the user can close the window between the test and the delegate running. I therefore test `IsRun` twice: once on the worker to avoid a pointless call, and once inside the delegate on the UI thread. `FormClosing` clears the flag on that same UI thread, so the second test cannot be overtaken. It also means a scan confirmed just as the user closes no longer registers the service behind a cancelled dialog.

One gap remains: the handle may vanish after the first test, and `Invoke` itself then throws. In the body of the loop that lands in the catch with `IsRun` already false, so it is logged and not stored. When it happens in the close call made from the catch itself, it passes to the outer handler of the thread, which must stay so that no exception escapes a background thread.

The request step becomes a loop of at most three calls that stops at the first non-null result or when `IsRun` is false. With the window open the behaviour is the same: null, null, code uses three calls and draws the code, and three nulls still throw the same message. In the earlier example of closing during the first request, the loop ends after that one call, the pass is abandoned before the null check, and `LastException` remains null. A similar test sits before the status poll, since the 500 ms wait is also long enough for a user to close the window.

`IsRun` becomes `volatile`, as it is written on the UI thread and read on the worker at several points whose outcome now depends on seeing the new value. The early skip on `Status` goes, because a true `Status` now closes the window within the same pass, by success or by error. `Mode` keeps its value of 1 and is tested once, where the scan is acted on. Several comments speak of two threads or of `Quit_Thread`, and they have to follow.

One thing should be checked. `Quit_Thread` closes the window for any non-null `LastException`, whoever set it, whereas the worker reacts only to exceptions it catches itself. The property is probably inherited from `QRBaseForm`, and I expect nothing else to assign it while this window is open, but a quick search should confirm that before the second thread goes.

Tests would need a substitute for the service and the registration. They should pin down four outcomes: a confirmed scan gives OK with a single registration; three null codes give Cancel with the exception stored; a throwing registration gives Cancel, one attempt and that exception stored; and closing during a blocked request gives Cancel, no further request and a null `LastException` after the request returns. The last one matters most, because it depends on timing and is easily missed by hand.

@@ -1,8 +1,9 @@
 /*
  * Single-code variant of the scan-to-encrypt window. One background thread keeps one QRModel's
- * code fresh and polls its scan status. A second thread closes the window on an error, or, once
- * the scan is confirmed, registers the service and closes with OK. Both loops run while IsRun is
- * true, stop when FormClosing clears it, and reach controls only through DoInvoke.
+ * code fresh and polls its scan status. The same thread closes the window on an error, or, once
+ * the scan is confirmed, registers the service and closes with OK. Its loop runs while IsRun is
+ * true, stops when FormClosing clears it, and reaches controls only through DoInvoke, which does
+ * nothing once the window is closing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,20 @@
 {
     public partial class frmQRCodeEncrypt1 : QRBaseForm
     {
-        private bool IsRun = true;
+        /// <summary>
+        /// True until the window closes. Cleared on the UI thread and read on the worker thread,
+        /// hence volatile.
+        /// </summary>
+        private volatile bool IsRun = true;
 
 
         /// <summary>
-        /// Holds a single model; the code panel and both threads use index 0.
+        /// Holds a single model; the code panel and the worker thread use index 0.
         /// </summary>
         List<QRModel> list = new List<QRModel>();
 
         /// <summary>
-        /// Fixed at 1 here, so the Mode checks in both threads always pass for the single code.
+        /// Fixed at 1 here, so the Mode check in the worker thread always passes for the single code.
         /// </summary>
         private int Mode = 1;
         public frmQRCodeEncrypt1()
@@ -34,7 +39,7 @@
             // 4 for an APP solution type, otherwise 3, as in the two-code window.
             var type = (int)(DALMELIO.Core.GEB7ServiceManager.SlnService.SlnType == Core.SlnEnum.APP ? 4 : 3);
             list.Add(new QRModel(new SecurityService(type)));
-            // Cancel is the default result; only the success path in Quit_Thread sets OK.
+            // Cancel is the default result; only the success path in QRCode1_Thread sets OK.
             DialogResult = DialogResult.Cancel;
         }
 
@@ -43,10 +48,6 @@
             Thread th1 = new Thread(new ThreadStart(QRCode1_Thread));
             th1.IsBackground = true;
             th1.Start();
-
-            Thread th3 = new Thread(new ThreadStart(Quit_Thread));
-            th3.IsBackground = true;
-            th3.Start();
 
         }
 
@@ -59,20 +60,21 @@
                     try
                     {
                         var item = list[0];
-                        // Once the code is scanned the loop idles, still sleeping 200 ms in
-                        // finally on each pass.
-                        if (item.Status || Mode < 1) continue;
                         // Refreshes when there is no code, when the service holds none, or when
                         // the code has expired; otherwise it waits 500 ms, so a live code is
                         // polled roughly every 700 ms with the 200 ms in finally.
                         if (item.Service._QRCODE == null || item.QrCode == null || item.QrCode.ExpireTime < DateTime.Now)
                         {
-                            item.QrCode = item.Service.ApplyQrCode(DALMELIO.Extension.Ixsatia.Plugin.StatusHelper.QRCodeType.签名及加密);
-                            if (item.QrCode == null) item.QrCode = item.Service.ApplyQrCode(DALMELIO.Extension.Ixsatia.Plugin.StatusHelper.QRCodeType.签名及加密);
-                            if (item.QrCode == null) item.QrCode = item.Service.ApplyQrCode(DALMELIO.Extension.Ixsatia.Plugin.StatusHelper.QRCodeType.签名及加密);
+                            // Up to three requests in a row, and no further one once the window closes.
+                            for (int i = 0; i < 3 && IsRun; i++)
+                            {
+                                item.QrCode = item.Service.ApplyQrCode(DALMELIO.Extension.Ixsatia.Plugin.StatusHelper.QRCodeType.签名及加密);
+                                if (item.QrCode != null) break;
+                            }
+                            if (!IsRun) continue;
 
-                            // Three null results in a row end the dialog: the exception is stored
-                            // in LastException, and Quit_Thread acts on it.
+                            // Three null results in a row end the dialog: the catch below stores the
+                            // exception in LastException and closes the window.
                             if (item.QrCode == null) throw new Exception("未能获取二维码，请检查网络连接");
                             DoInvoke(() =>
                             {
@@ -84,14 +86,34 @@
                             Thread.Sleep(500);
                         }
 
+                        // The window may have closed during the request or the wait.
+                        if (!IsRun) continue;
+
+                        list[0].Status = item.Service.QueryQrStatus();
+
                         // No success overlay is drawn here; a true Status leads straight to
-                        // Quit_Thread closing the window.
-                        list[0].Status = item.Service.QueryQrStatus();
+                        // the window closing.
+                        if (Mode == 1 && item.Status)
+                        {
+                            DoInvoke(() =>
+                            {
+                                // The service is registered on the UI thread before the result
+                                // becomes OK; if that fails, the catch below closes with Cancel.
+                                CryptoHelper_Telphone.RegistQRService(item.Service);
+                                DialogResult = DialogResult.OK;
+                                Close();
+                            });
+                        }
                     }
                     catch (Exception ex)
                     {
                         Core.GEB7Logger.Error(ex);
+                        // A failure while the window is closing is only logged, so that a
+                        // cancelled dialog carries no error.
+                        if (!IsRun) continue;
                         LastException = ex;
+                        // Closes with the Cancel result; closing clears IsRun and ends this loop.
+                        DoInvoke(() => this.Close());
                     }
                     finally
                     {
@@ -105,57 +127,21 @@
             }
         }
 
-        void Quit_Thread()
-        {
-            try
-            {
-                while (IsRun)
-                {
-                    try
-                    {
-                        // An error closes the window with the Cancel result; closing clears IsRun
-                        // and ends this loop.
-                        if (LastException != null)
-                        {
-                            DoInvoke(() => this.Close());
-                            continue;
-                        }
-                        if (Mode == 1 && list[0].Status)
-                        {
-                            DoInvoke(() =>
-                            {
-                                // The service is registered on the UI thread before the result
-                                // becomes OK.
-                                CryptoHelper_Telphone.RegistQRService(list[0].Service);
-                                DialogResult = DialogResult.OK;
-                                Close();
-                            });
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Core.GEB7Logger.Error(ex);
-                    }
-                    finally
-                    {
-                        Thread.Sleep(50);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Core.GEB7Logger.Error(ex);
-            }
-        }
-
         void DoInvoke(Action func)
         {
-            this.Invoke(new MethodInvoker(func));
+            if (!IsRun) return;
+            // Tested again on the UI thread, where FormClosing clears IsRun, so that nothing
+            // queued behind the closing still runs on the closed window.
+            this.Invoke(new MethodInvoker(() =>
+            {
+                if (IsRun) func();
+            }));
         }
 
         private void frmQRCodeEncrypt_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The generated code image is disposed before the loops are stopped.
+            // The generated code image is disposed before the loop is stopped. Both happen on the
+            // UI thread, so DoInvoke sets no new image in between or afterwards.
             if (this.pnl_QRCode1.BackgroundImage != null)
                 this.pnl_QRCode1.BackgroundImage.Dispose();
             IsRun = false;
